The fiscal note form turns the standalone installment grid into data separately when saving, when checking the total, when building the note to send and when printing the DANFE. The boleto installments and the rule that picks their source are also written twice. A correction made in one place can easily miss the others. Saving also deletes the stored installments before reading the grid, so one unreadable row loses what was stored. We want each rule stated once, and stored installments left untouched when any row cannot be read. Lists, order, totals and messages must otherwise stay the same.

The standalone installments live in dgvFaturaAvulso, and four pieces of this form read that grid on their own. GravarDadosDuplicatasAvulsas reads due date, document and value to store them. The sum check reads the value to compare it with the net invoice value. The code that prepares the note for sending reads all three fields again, and so does the code that prepares the printed DANFE. Each one repeats the conversions by hand.

The copies already differ in one detail. The saving code finds its cells through the Name of the column objects, while the sum, the sending list and the printing list use string literals such as "colFaturaValorAvulso". As long as the designer names match the literals, both give the same cell. If someone renames a column in the designer, saving goes on working and the other three fail at run time, with nothing from the compiler to warn about it.

The boleto part has the same problem. Sending and printing each ask ObjDF.RelatDFiscalDetalhesPagtos for MeiosPagto.BoletoBancario, test the result for null or emptiness and copy Documento, Vencimento and vPag into a DFeDuplicatas. The two blocks are identical. The condition that decides between stored payments and the grid is identical too: CupomFiscalImportado is false and the standalone tab is hidden. If one of them changes alone, the printed DANFE and the transmitted note stop agreeing about their installments.

The saving method has a problem of its own, and it comes from the order of its steps. It calls Excluir for the note first and only then converts and inserts row by row. The conversions can throw: a document cell holding null fails on ToString, and a value cell holding text that is not a number fails in Convert.ToDecimal. By then the old records are already gone and some of the new ones may be in.

Take a note with three stored installments and a grid with two rows: the first has document "A" and value 100, the second a null document. Today Excluir deletes the three records, "A" is inserted, and the second row raises a NullReferenceException. Storage holds one installment that nobody chose as the final state. With the new order, the same exception comes out while the rows are still being read, before Excluir runs, and the three stored records stay as they were.

So the saving method first builds a full list of DocumentosFiscaisDuplicatasAvulsas and touches storage only when that list is complete. The exception type stays what it is today, because the conversions are the same and run in the same order within a row. I don't add a message or swallow the error, since the method returns nothing and its caller could not tell a skipped save from a good one. The saving routine of the form calls it, and it keeps its name, its signature and its way of failing.

This does not make the replacement atomic. If Incluir itself fails halfway for a storage reason, the earlier rows are in and the later ones are not, exactly as now. Closing that gap needs a transaction, which belongs to the business layer. Whether the surrounding save already runs inside one still has to be checked; reading first is right in either case, because it avoids deleting anything for a grid that was never readable.

For the shared reading I choose three small functions that each take a DataGridViewRow and return one field: VencimentoAvulso, DocumentoAvulso and ValorAvulso. The obvious alternative is a single method that returns a converted list for all four uses. I decide against it because the sum check needs only the value. Routing it through a full conversion would make a null document fail inside the sum, where today the addition does not look at the document at all.

The field readers also keep two model types apart. Saving fills DocumentosFiscaisDuplicatasAvulsas, which carries idDFiscal, while sending and printing fill DFeDuplicatas. Mapping one into the other would tie the stored record to the shape of the note's installment. With the readers returning plain DateTime, string and decimal, each caller fills its own model with the same conversions it uses today. All three take the cell through the column object's Name, so a designer rename no longer separates saving from the rest.

On top of the readers sit two list builders, LerDuplicatasAvulsas for the grid and LerDuplicatasBoleto for the boleto payments, plus the property DuplicatasVemDosPagamentos for the choice of source. The boleto builder returns an empty list when the query gives null or nothing, so AddRange adds nothing, which matches the skipped loop of today. The property reads DF and the tab each time it is asked and stores nothing, so a tab that becomes visible between sending and printing is seen at once, as it is now.

I considered going further and having one method produce the finished list for both sending and printing, with a parameter for the differences. The comment over the printing code says that it leaves out the aggregated "OUTROS" entry and the single-installment null rule, so those differences are deliberate. A parameter would hide them inside a shared method and invite someone to unify them by accident. The parts that are the same move into shared code, and the parts that differ stay with their owner. The test on chkExibirDadosFatura also stays in each caller, so a reader still sees there when boletos are left out.

Ordering needs the same care. Printing sorts grid rows by due date but keeps boletos in the order the query returns them. For that reason neither builder sorts. With grid rows of 200 due on 20 March and 100 due on 10 March, printing gives 100 and then 200, both now and afterwards, because its OrderBy still runs after the rows are collected. With boletos returned for 15 April and then 15 March, the DANFE keeps that order in both versions. The sending code gets the rows in grid order, just as its own loop gives them today.

A few odd inputs keep their present treatment on purpose. A null due date becomes DateTime.MinValue and a null value becomes zero, because the Convert methods accept null; such a row is readable and is still saved. An empty grid still ends with Excluir and no Incluir, so it clears the stored installments. Tightening any of this would be a new business rule, and it would reject notes that go through today.

A test should pin down the saving order first: with an unconvertible second row, the stored records are the same before and after the failure, and with valid rows they match the grid one to one in grid order. Then it should compare both lists for one note: the same boletos with the same Documento, Vencimento and Valor in each, and grid rows printed by due date. A grid row with a null document and a value of 100 is worth one case as well, since the sum must still count 100 for it. Most of this needs the form and its storage, so it will probably be a manual check unless the business layer can be replaced in tests.

@@ -6,7 +6,8 @@
  * form and fills DF with referenced notes, payment details, items and installments before DF goes
  * to the emitter. EnviarEmail makes sure the XML and PDF files exist, optionally collects boleto
  * PDFs, and calls EmailNFe once per address. All of these share DF, the enviandoNota flag and the
- * form cursor.
+ * form cursor. The standalone installment rows are read by the same field readers wherever they
+ * are saved, summed, sent or printed.
  */
 using DevExpress.XtraEditors;
 using GENOMA.BLL;
@@ -32,27 +33,34 @@
     {
         /// <summary>
         /// Replaces the stored standalone installments of DF.idDFiscal with the grid contents:
-        /// every stored record is deleted first, then one record is inserted per row. An empty grid
-        /// therefore leaves none stored. Every row needs a due date, document and value that
-        /// convert to DateTime, string and decimal.
+        /// every row is read first, then all stored records are deleted and one record is inserted
+        /// per row. A row that fails to convert therefore stops the method with the stored records
+        /// untouched, and an empty grid leaves none stored. Every row needs a due date, document
+        /// and value that convert to DateTime, string and decimal.
         /// </summary>
         void GravarDadosDuplicatasAvulsas()
         {
+            // Lê todas as linhas antes de alterar os registros. The conversions can throw, and
+            // nothing may be deleted for a grid that cannot be read to the end.
+            var duplicatas = new List<DocumentosFiscaisDuplicatasAvulsas>();
+            foreach (DataGridViewRow row in dgvFaturaAvulso.Rows)
+            {
+                duplicatas.Add(new DocumentosFiscaisDuplicatasAvulsas
+                {
+                    idDFiscal = DF.idDFiscal,
+                    Vencimento = VencimentoAvulso(row),
+                    Documento = DocumentoAvulso(row),
+                    Valor = ValorAvulso(row)
+                });
+            }
+
             // Anula todos os registros atuais.
             BLLDocumentosFiscaisDuplicatasAvulsas.Excluir(DF.idDFiscal);
 
             // Adiciona os dados de faturas.
-            foreach (DataGridViewRow row in dgvFaturaAvulso.Rows)
-            {
-                // Cells are looked up by the Name of the column objects, so renaming a column in
-                // the designer still matches here.
-                BLLDocumentosFiscaisDuplicatasAvulsas.Incluir(new DocumentosFiscaisDuplicatasAvulsas
-                {
-                    idDFiscal = DF.idDFiscal,
-                    Vencimento = Convert.ToDateTime(row.Cells[colFaturaVenctoAvulso.Name].Value),
-                    Documento = row.Cells[colFaturaDocumentoAvulso.Name].Value.ToString(),
-                    Valor = Convert.ToDecimal(row.Cells[colFaturaValorAvulso.Name].Value)
-                });
+            foreach (var duplicata in duplicatas)
+            {
+                BLLDocumentosFiscaisDuplicatasAvulsas.Incluir(duplicata);
             }
         }
 
@@ -208,7 +216,7 @@
                         // Soma o valor das duplicatas.
                         decimal totalFaturas = 0m;
                         foreach (DataGridViewRow row in dgvFaturaAvulso.Rows)
-                            totalFaturas += Convert.ToDecimal(row.Cells["colFaturaValorAvulso"].Value);
+                            totalFaturas += ValorAvulso(row);
 
                         // Verifica se a soma das duplicatas difere do valor líquido da fatura.
                         if (totalFaturas != txtFaturaValorLiquidoAvulso.Valor &&
@@ -239,7 +247,7 @@
             // Chooses where the installments come from. A note that is not an imported coupon,
             // with the standalone tab hidden, takes them from stored payments, and only when
             // chkExibirDadosFatura is checked. Otherwise they come from the grid rows.
-            if (DF.CupomFiscalImportado == false && tpDuplicatasAvulsas.PageVisible == false)
+            if (DuplicatasVemDosPagamentos)
             {
                 if (chkExibirDadosFatura.Checked)
                 {
@@ -258,34 +266,13 @@
                         });
                     }
 
-                    // Each boleto payment becomes its own installment carrying its document, due
-                    // date and vPag.
-                    var pagtosBoleto = ObjDF.RelatDFiscalDetalhesPagtos(DF.idDFiscal, MeiosPagto.BoletoBancario);
-                    if (pagtosBoleto != null && pagtosBoleto.Any())
-                    {
-                        foreach (var pagtoBoleto in pagtosBoleto)
-                        {
-                            dups.Add(new DFeDuplicatas
-                            {
-                                Documento = pagtoBoleto.Documento,
-                                Vencimento = pagtoBoleto.Vencimento,
-                                Valor = pagtoBoleto.vPag
-                            });
-                        }
-                    }
+                    // Each boleto payment becomes its own installment.
+                    dups.AddRange(LerDuplicatasBoleto());
                 }
             }
             else
             {
-                foreach (DataGridViewRow row in dgvFaturaAvulso.Rows)
-                {
-                    dups.Add(new DFeDuplicatas
-                    {
-                        Documento = row.Cells["colFaturaDocumentoAvulso"].Value.ToString(),
-                        Vencimento = Convert.ToDateTime(row.Cells["colFaturaVenctoAvulso"].Value),
-                        Valor = Convert.ToDecimal(row.Cells["colFaturaValorAvulso"].Value)
-                    });
-                }
+                dups.AddRange(LerDuplicatasAvulsas());
             }
             BLLDocumentosFiscaisRefNF ObjDFRegf = new BLLDocumentosFiscaisRefNF();
             DF.DFiscalRefNF = ObjDFRegf.Exibir(DF.idDFiscal);
@@ -359,6 +346,67 @@
             }
         }
 
+        /// <summary>
+        /// Tells where the installments of DF come from: true for the stored payments, when the
+        /// note is not an imported coupon and the standalone tab is hidden, and false for the rows
+        /// of the standalone grid.
+        /// </summary>
+        private bool DuplicatasVemDosPagamentos =>
+            DF.CupomFiscalImportado == false && tpDuplicatasAvulsas.PageVisible == false;
+
+        // Readers for one row of the standalone grid. Cells are looked up by the Name of the column
+        // objects, so renaming a column in the designer still matches here.
+        private DateTime VencimentoAvulso(DataGridViewRow row) =>
+            Convert.ToDateTime(row.Cells[colFaturaVenctoAvulso.Name].Value);
+
+        private string DocumentoAvulso(DataGridViewRow row) =>
+            row.Cells[colFaturaDocumentoAvulso.Name].Value.ToString();
+
+        private decimal ValorAvulso(DataGridViewRow row) =>
+            Convert.ToDecimal(row.Cells[colFaturaValorAvulso.Name].Value);
+
+        /// <summary>
+        /// Returns one installment per row of the standalone grid, in grid order. Sorting is left
+        /// to the caller.
+        /// </summary>
+        private List<DFeDuplicatas> LerDuplicatasAvulsas()
+        {
+            List<DFeDuplicatas> dups = new List<DFeDuplicatas>();
+            foreach (DataGridViewRow row in dgvFaturaAvulso.Rows)
+            {
+                dups.Add(new DFeDuplicatas
+                {
+                    Documento = DocumentoAvulso(row),
+                    Vencimento = VencimentoAvulso(row),
+                    Valor = ValorAvulso(row)
+                });
+            }
+            return dups;
+        }
+
+        /// <summary>
+        /// Returns one installment per stored boleto payment of DF, carrying its document, due date
+        /// and vPag, in the order the payments are returned. Without boletos the list is empty.
+        /// </summary>
+        private List<DFeDuplicatas> LerDuplicatasBoleto()
+        {
+            List<DFeDuplicatas> dups = new List<DFeDuplicatas>();
+            var pagtosBoleto = ObjDF.RelatDFiscalDetalhesPagtos(DF.idDFiscal, MeiosPagto.BoletoBancario);
+            if (pagtosBoleto != null && pagtosBoleto.Any())
+            {
+                foreach (var pagtoBoleto in pagtosBoleto)
+                {
+                    dups.Add(new DFeDuplicatas
+                    {
+                        Documento = pagtoBoleto.Documento,
+                        Vencimento = pagtoBoleto.Vencimento,
+                        Valor = pagtoBoleto.vPag
+                    });
+                }
+            }
+            return dups;
+        }
+
         private void ImprimirDANFE()
         {
             // Printing needs a saved note. A missing DF or an id of zero or less stops with a
@@ -375,36 +423,16 @@
             // Builds the installments like ObterDF does, but without the aggregated "OUTROS" entry
             // and without the single-installment null rule. Boleto entries keep the order they are
             // returned in. Only grid rows are sorted by due date.
-            if (DF.CupomFiscalImportado == false && tpDuplicatasAvulsas.PageVisible == false)
+            if (DuplicatasVemDosPagamentos)
             {
                 if (chkExibirDadosFatura.Checked)
                 {
-                    var pagtosBoleto = ObjDF.RelatDFiscalDetalhesPagtos(DF.idDFiscal, MeiosPagto.BoletoBancario);
-                    if (pagtosBoleto != null && pagtosBoleto.Any())
-                    {
-                        foreach (var pagtoBoleto in pagtosBoleto)
-                        {
-                            dups.Add(new DFeDuplicatas
-                            {
-                                Documento = pagtoBoleto.Documento,
-                                Vencimento = pagtoBoleto.Vencimento,
-                                Valor = pagtoBoleto.vPag
-                            });
-                        }
-                    }
+                    dups.AddRange(LerDuplicatasBoleto());
                 }
             }
             else
             {
-                foreach (DataGridViewRow row in dgvFaturaAvulso.Rows)
-                {
-                    dups.Add(new DFeDuplicatas
-                    {
-                        Documento = row.Cells["colFaturaDocumentoAvulso"].Value.ToString(),
-                        Vencimento = Convert.ToDateTime(row.Cells["colFaturaVenctoAvulso"].Value),
-                        Valor = Convert.ToDecimal(row.Cells["colFaturaValorAvulso"].Value)
-                    });
-                }
+                dups.AddRange(LerDuplicatasAvulsas());
                 dups = dups.OrderBy(x => x.Vencimento)?.ToList();
             }
 
